When every pooled trident or ice sword is taken, the getter still hands out a weapon. That spare has not been reset and is not marked in use, unlike any weapon that comes from the pool. Callers should get a trident or ice sword in the same ready state whether or not the pool is full, and running out should still not throw.

Both getTrident and getIceSword scan their array for the first entry whose inUse flag is false. When they find one they call reset() on it, set inUse to true and return it. When the scan finds nothing, they fall through to a bare return of a new object. That last path skips both preparation steps, so what the caller receives depends on how busy the pool is. The comment in getTrident even says that the spare is neither reset nor flagged, which describes the gap without justifying it.

This matters because the caller cannot tell which path it got. Player characters fill their weaponCollection through EntityManager.getWeapon, which probably ends up in these getters for the matching index, and nothing in the returned object says it is a spare. Any code that treats inUse as meaning the weapon is live would probably misjudge it, and anything that reset() establishes beyond the constructor is missing. I still have to check which code reads the flag, but the inconsistency is wrong whoever reads it.

I could repeat the two preparation lines after the loop, but then each getter would hold two copies of the hand-out steps, and that split is how the paths could drift apart. Instead the loop only picks a free entry and breaks, a new object is created if nothing was picked, and one shared ending resets, marks and returns whichever it is. Throwing on a full pool would be consistent in another way, but it would break callers who get a weapon today. Storing the spare in the array is also tempting, yet if weapons are ever not released the array would grow without limit, so spares stay outside it and are simply dropped once nobody refers to them.

Take an array of three tridents. If entry 0 is in use and entry 1 is free, the present code resets entry 1, flags it and returns it, and the new code does exactly the same. If all three are in use, the present code returns a new Trident on which reset() has never run and whose inUse is whatever the constructor leaves, probably false. The new code returns a new Trident after reset() with inUse true. The ice sword getter behaves the same way in both cases. Calling reset() on a newly built object should be safe, since the pooled entries get the same call when they are handed out.

A test should take weapons until the array is exhausted, ask for one more, and check that it is a distinct object with inUse true and that no exception is thrown. It should then release a pooled entry and check that the next call returns that entry and not another spare. Both getters need these checks, because each has its own copy of the logic.

@@ -246,18 +246,25 @@
         public static Trident getTrident()
         {
             int i;
+            Trident trident = null;
             for (i = 0; i < tridents.Length; i++)
             {
                 if (!tridents[i].inUse)
                 {
-                    tridents[i].reset();
-                    tridents[i].inUse = true;
-                    return tridents[i];
-                }
-            }
-            // When the pool is full, this getter does not throw. It returns a new Trident that is
-            // not stored in the array, and this method neither resets it nor sets its inUse flag.
-            return new Trident();
+                    trident = tridents[i];
+                    break;
+                }
+            }
+            if (trident == null)
+            {
+                // When the pool is full, this getter does not throw. It hands out a new Trident
+                // that is not stored in the array.
+                trident = new Trident();
+            }
+            // Pooled or spare, every hand-out is reset and marked here.
+            trident.reset();
+            trident.inUse = true;
+            return trident;
         }
 
         public static Carrot getCarrot()
@@ -293,17 +300,24 @@
         public static IceSword getIceSword()
         {
             int i;
+            IceSword iceSword = null;
             for (i = 0; i < iceSwords.Length; i++)
             {
                 if (!iceSwords[i].inUse)
                 {
-                    iceSwords[i].reset();
-                    iceSwords[i].inUse = true;
-                    return iceSwords[i];
-                }
-            }
-            // As with getTrident, a full pool yields a new IceSword that is not added to the pool.
-            return new IceSword();
+                    iceSword = iceSwords[i];
+                    break;
+                }
+            }
+            if (iceSword == null)
+            {
+                // As with getTrident, a full pool yields a new IceSword that is not added to the
+                // pool.
+                iceSword = new IceSword();
+            }
+            iceSword.reset();
+            iceSword.inUse = true;
+            return iceSword;
         }
 
         public static IceDagger getIceDagger()
